In the blocking settings, each group-call or paging number has one button per blocking group, and each click changes only one group. Blocking a number for every group, or releasing it from every group, takes up to 31 clicks, and a missed one is easy to overlook. A right-click on a number's row should offer "All on" and "All off", which bring all 31 groups of that number to that state in one step, with the button colours following. Both choices should be greyed out when the number has no stored row. Single clicks and the button row's layout stay as they are.

The control stands for one number, backed by a single BlockingGroup or BlockingPaging row, and has a button for each blocking group from 1 to 31. The only way to change a flag is Button_Click. It takes the group number from the button's name, inverts the matching grpN column in m_row and repaints that one button. Nothing in that path works on the row as a whole, so the cost of a full change grows with the number of flags that are wrong.

Take a row where only grp3 is set and the user wants every group blocked. Today that means 30 clicks, one on each button except 3. A click on 3 by mistake turns it off, because the handler always inverts. With the new choice, "All on" finds grp3 already true and leaves it, then sets the other 30 and paints them orange. "All off" on the result clears all 31. On a row where grp1 to grp5 are set, "All off" writes exactly those five.

The operation therefore has to set a given value, not invert. Inverting everything would turn a row with only grp3 set into a row with everything except grp3 set, which nobody means by "all". Two separate choices also avoid having to guess what one toggle should do with a mixed row.

I put the choices in a context menu on the control and not in extra buttons in the panel. Two more buttons in every row would widen it, and the window that holds these controls probably has a layout fitted to the present width. Extra children would also disturb the simple match between button position and group number. A context menu leaves the panel alone, and it opens from the number text as well as from the buttons.

The window keeps these controls in a 2 by 193 array, so there can be several hundred instances. One small menu per instance, built in the constructor, seems acceptable, since the menu's visuals should only be needed once it is opened. Building it in the constructor and not in InitialSettings also means that calling InitialSettings again never attaches the click handlers a second time; that method only has to refresh whether the two entries are enabled.

Writing a flag and painting its button now belong together in two situations, so I move both into one helper that Button_Click and the bulk operation share. For a single click nothing changes: the same column gets the inverted value, an orange brush is used for true, and the same empty SolidColorBrush is used for false. I keep that empty brush on purpose. Resetting the background to the theme default might look tidier, but it would alter how a switched-off button looks today, which is not part of this request.

The bulk operation skips flags that already hold the wanted value. That keeps untouched buttons exactly as they are drawn, and it avoids needless writes to the DataRow. Assigning an equal value would probably still mark the row as modified, so "All off" on a row that is already clear could otherwise look like a pending change. It walks the panel's children and treats the first as group 1, the second as group 2 and so on, which fits the loop that builds the buttons from 1 up to 31. That order is the one assumption to remember if anyone later puts something else in the panel.

The missing row needs care. InitialSettings leaves m_row null when the lookup finds nothing, and Button_Click then silently does nothing. For the menu I would rather show that state, so both entries are disabled in that case. The bulk method also returns early on a null row, because before InitialSettings has run the entries are still enabled by default and there is no row yet. Each flag is read with the same bool cast that the click handler uses, so a column without a value would fail in the same way as before; I do not widen the change to cover that.

A test should start with a row where only grp3 is set, run "All on" and check that grp1 to grp31 are all true and all 31 buttons are orange, then run "All off" and check that all are false. It should also confirm that "All off" on an already clear, unchanged row leaves its RowState unchanged, that both entries are disabled when no row matches, and that they become enabled again once InitialSettings finds one. A single click after a bulk change should still invert just its own flag.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One group-call number (BlockingGroup row) or paging number (BlockingPaging row) with a
     /// button per blocking group 1 to 31; an orange button means the grpN flag is set.
+    /// The context menu sets or clears the flags of all groups at once.
     /// </summary>
     public partial class BlockingToItem : UserControl {
         public enum BlockingTo {
@@ -18,9 +19,21 @@
 
         private string m_buttonNameHeader = "Button_";
         private DataRow m_row;
+        private MenuItem m_menuAllOn = new MenuItem();
+        private MenuItem m_menuAllOff = new MenuItem();
 
         public BlockingToItem() {
             InitializeComponent();
+
+            m_menuAllOn.Header = "All on";
+            m_menuAllOn.Click += MenuAllOn_Click;
+            m_menuAllOff.Header = "All off";
+            m_menuAllOff.Click += MenuAllOff_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_menuAllOn);
+            menu.Items.Add(m_menuAllOff);
+            this.ContextMenu = menu;
         }
 
         public ConfigDataSet DB { get; set; }
@@ -41,9 +54,38 @@
             Button btn = (Button)sender;
             int grp;
             if (m_row != null && int.TryParse(btn.Name.Substring(m_buttonNameHeader.Length), out grp)) {
-                bool val = !(bool)m_row["grp" + grp.ToString()];
-                m_row["grp" + grp.ToString()] = val;
-                btn.Background = val ? new SolidColorBrush(Colors.Orange) : new SolidColorBrush();
+                SetFlag(btn, grp, !(bool)m_row["grp" + grp.ToString()]);
+            }
+        }
+
+        private void MenuAllOn_Click(object sender, RoutedEventArgs e) {
+            SetAllFlags(true);
+        }
+
+        private void MenuAllOff_Click(object sender, RoutedEventArgs e) {
+            SetAllFlags(false);
+        }
+
+        /// <summary>
+        /// Writes the flag of one group and shows it on the button of that group.
+        /// </summary>
+        private void SetFlag(Button btn, int grp, bool val) {
+            m_row["grp" + grp.ToString()] = val;
+            btn.Background = val ? new SolidColorBrush(Colors.Orange) : new SolidColorBrush();
+        }
+
+        /// <summary>
+        /// Brings the flags of all groups to the value; a flag that already has it is not written.
+        /// </summary>
+        private void SetAllFlags(bool val) {
+            if (m_row == null) {
+                return;
+            }
+            // the panel holds the buttons in group order, starting with group 1
+            for (int i = 1; i <= panel.Children.Count; i++) {
+                if ((bool)m_row["grp" + i.ToString()] != val) {
+                    SetFlag((Button)panel.Children[i - 1], i, val);
+                }
             }
         }
 
@@ -67,6 +109,8 @@
                 rows = DB.BlockingPaging.Select(filter + " and pag_no = " + no.ToString());
             }
             m_row = (rows.Count() > 0) ? rows.ElementAt(0) : null;
+            m_menuAllOn.IsEnabled = (m_row != null);
+            m_menuAllOff.IsEnabled = (m_row != null);
 
             for (int i = 1; i < 32; i++) {
                 Button btn = new Button();
